Editor macro names can repeat a name that is already in the cache. Numbering overlooks a cached macro when its metadata cannot be parsed or names another template, when its id is above 99999, or when it reaches the cache after the template's first request.

A new name must always be numbered above every cached editor name of that template and every id already handed out. Only names should count, so macros named after another template no longer raise the number. Names with ids of six to nine digits should also pass the editor name checks. The name format and starting at 00000 stay.

The generator exists to hand out a name that nothing else carries, and for editor macros that comes down to choosing the right number. Today GenerateEditorMacroSName chooses it in two ways. If the template is already in _LastMacroID, it adds one to the stored value and returns without looking at the cache. Otherwise it asks TryFindLastMacroID for the highest id in the cache, stores the next one and returns that, or starts at 0 when nothing is found.

The first weakness is what the scan uses as its criterion. TryFindLastMacroID collects the macros whose metadata names the template, and only then reads the ids out of their names. A macro whose metadata does not parse is skipped, and so is one whose metadata names a different template, even when its sName is plainly an editor name for the template being requested. The name is what collides, yet the name is only consulted after the metadata has agreed.

Suppose the cache holds xEDT_abc_00003 with good metadata and xEDT_abc_00011 with metadata that cannot be parsed. The present scan finds 3, so the first request returns xEDT_abc_00004, and the eighth request for the same template returns xEDT_abc_00011, which is taken. With the name as the criterion, the scan finds 11 and the first request returns xEDT_abc_00012.

The second weakness is the five-digit limit in the editor pattern. The format string prints more digits once the id passes 99999, but the pattern accepts exactly five after the last underscore. With xEDT_abc_99999 and xEDT_abc_100000 both cached, the present scan sees only 99999 and returns xEDT_abc_100000 straight away, an immediate duplicate. The generator cannot read back its own output. Under the wider pattern the highest id is 100000 and the result is xEDT_abc_100001.

The third weakness is timing. The dictionary is filled on the first request and from then on it is the only source. The bootstrapper registers the generator as a singleton, so one instance probably lives as long as the application does. If xEDT_abc_00004 is handed out and a macro called xEDT_abc_00005 then turns up in the cache from elsewhere, the next request still returns xEDT_abc_00005. Taking the cache into account on every request gives xEDT_abc_00006.

All three have the same remedy: let the sName decide, and let it decide each time. The pattern gains a named group for the template, so one match yields both template and id. The scan becomes a single loop that parses each cached name, skips those of other templates and keeps the maximum. The generator takes the larger of that maximum and the last id it handed out, and adds one.

The dictionary still has to stay. A name that has just been handed out is not written to the cache by this class, so two quick requests would otherwise get the same number. Its role changes from replacing the scan to complementing it, and its comment has to say so. When neither source knows the template, both sides are -1 and the first id is 0, so an unused template still starts at xEDT_abc_00000.

I consider keeping the metadata check and adding the name check beside it. That would preserve one present effect: a macro whose metadata says abc but which is called xEDT_old_00011 pushes the next abc id to 12. The name cannot collide with anything numbered under abc, so the push buys nothing, and it costs a metadata parse per macro. I drop it and accept that such a template may now start at 0; the task states that difference.

The present code scans once per template on purpose, so scanning on each request needs justifying. Much of the present cost is probably the parser built for every cached macro, and that goes away. What remains is one anchored regex match per name, which fails at the first characters for anything not beginning with xEDT_. Subscribing to changes of the collection would avoid the repeated pass, but it brings handler threading and the question of whether the collection is ever replaced. A plain loop has neither problem. I still want to check that reading CachedMacros is cheap and that requests come from the thread that fills it.

Widening the digits needs an upper bound. With an open-ended count, a cached name ending in 2147483647 would parse, and adding one would overflow to a negative id. I allow five digits, or six to nine without a leading zero. Nine digits always fit in an int, and the successor of 999999999 does too. Excluding leading zeros keeps the pattern to what the format can print, so xEDT_abc_000007 is still not an editor name.

Template names can contain underscores and digits, so the split has to be unambiguous. The id group holds only digits and must follow an underscore, which puts the boundary at the last underscore. xEDT_abc_00007_00003 therefore belongs to the template abc_00007 with id 3, not to abc. That is how the format puts the name together, so a template whose name ends in digits does not disturb the numbering of a shorter one. The comparison of template names stays ordinal and case-sensitive.

One visible consequence lies outside numbering. IsEditorRegularMacroSName uses the same pattern, so it now answers true for xEDT_abc_100000, where it answers false today. That is right, since the generator itself produces such names, and I add a short comment there. Callers that use this check to tell editor macros apart will probably benefit, because a long-lived template no longer drops out of recognition past 99999.

I keep the signatures of TryFindLastMacroID and TryMatchEditorSName, as both are internal and tests may well call them. TryMatchEditorSName becomes a thin call into a private parse that also returns the template. The metadata helper loses its only purpose in the scan and goes. The comments about scanning once, about exactly five digits and about five digits fitting an int would all become false, so each is corrected.

Tests should pin the outcomes. A cached name with unusable metadata must count, and so must one with six digits. A name that joins the cache after the first request must be passed over, and two requests with an unchanged cache must give consecutive ids. A macro named after another template must have no influence, even if its metadata names the requested one. An empty cache must give 00000. For the checks, five digits and 100000 are accepted, while 000007 and a ten-digit id are rejected.

@@ -10,14 +10,15 @@
     /// Only [A-Za-z0-9_@] are allowed.
     /// Attempts to mitigate name collisions further.
     /// 
-    /// xEDT_[abc]_[12345] - Editor Macros
+    /// xEDT_[abc]_[12345] - Editor Macros, where [abc] is the sName of the template and [12345] is
+    /// an id counted per template (five digits, or more once the id exceeds 99999)
     /// xTRG_S[source_DK]_T[target_DK] - Event Macros
     /// </summary>
     public class EditorMacroSNameGenerator : IEditorMacroSNameGenerator
     {
         /// <summary>
         /// Id is zero-padded to five digits, e.g. template "abc" with id 7 gives "xEDT_abc_00007";
-        /// ids above 99999 print more digits and no longer match the regex below.
+        /// ids above 99999 print more digits, e.g. id 100000 gives "xEDT_abc_100000".
         /// </summary>
         private const string _EditorMacroFormat = "xEDT_{0}_{1:00000}";
         private const string _EditorTriggerMacroFormat = "xTRG_S{0}_T{1}";
@@ -25,10 +26,13 @@
         #region Regex Edit Macro Format
 
         /// <summary>
-        /// Only exactly five digits count as an editor id, so a name generated with an id of 100000
-        /// or more is not recognised when scanning the cache.
-        /// </summary>
-        private const string _EditorMacroFormatRegexPattern = @"^xEDT_[A-Za-z0-9_@]+_(?<id>[0-9]{5})$";
+        /// Reads back what the format above prints: five digits, or six to nine digits without a
+        /// leading zero. Nine digits is the limit so that an id, and the one after it, fit in an int.
+        /// The id has no underscore, so the template is everything up to the last underscore, e.g.
+        /// "xEDT_abc_00007_00003" belongs to template "abc_00007" and has id 3.
+        /// </summary>
+        private const string _EditorMacroFormatRegexPattern = @"^xEDT_(?<template>[A-Za-z0-9_@]+)_(?<id>[0-9]{5}|[1-9][0-9]{5,8})$";
+        private const string _EditorMacroRegexTemplateGroupName = "template";
         private const string _EditorMacroRegexIDGroupName = "id";
 
         private static readonly Regex _EditorFormatRegex = new(_EditorMacroFormatRegexPattern);
@@ -50,8 +54,8 @@
 
         private readonly clsCacheBase _Cache;
         /// <summary>
-        /// Per template name, the last id handed out; filled on the first request for a template so
-        /// the cache is scanned only once per template.
+        /// Per template name, the last id handed out. Names handed out may not be in the cache yet,
+        /// so this is needed in addition to scanning the cache.
         /// </summary>
         private readonly Dictionary<string, int> _LastMacroID = new();
 
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// Generates an ID based on config loaded on PLC.
-        /// This process happens only once per template. It will iterate only on first call.
+        /// The new ID is above every ID found in the cached names of the template and above every ID
+        /// handed out before. The cached names are checked on each call, so macros that reach the
+        /// cache later are respected too.
         /// </summary>
         /// <param name="template">The chosen template.</param>
         /// <returns></returns>
@@ -70,36 +76,21 @@
         {
             var templateSName = template.sName;
 
-            // This is just for preventing iterating over cache multiple times.
-            // Cache is not updated because the sname is being used.
-            if (_LastMacroID.TryGetValue(templateSName, out var cachedLastID))
-            {
-                //Increment to new last ID
-                var id = cachedLastID + 1;
-                // Ids taken from here are never written back to the cache, so this dictionary
-                // alone keeps later calls from repeating an id.
-                _LastMacroID[templateSName] = id;
-
-                return string.Format(_EditorMacroFormat, templateSName, id);
-            }
-
-            if (TryFindLastMacroID(_Cache, templateSName, out var lastMacroID))
-            {
-                // TryFindLastMacroID only returns true with an id of 0 or more, so this check
-                // always passes when reached.
-                if (lastMacroID >= 0)
-                {
-                    var id = lastMacroID + 1;
-
-                    _LastMacroID.Add(templateSName, id);
-                    return string.Format(_EditorMacroFormat, templateSName, id);
-                }
-            }
-
-            // No cached macro of this template carried a parsable editor name, so numbering starts
-            // at 0, e.g. "xEDT_abc_00000".
-            _LastMacroID.Add(templateSName, 0);
-            return string.Format(_EditorMacroFormat, templateSName, 0);
+            // -1 means that nothing was handed out yet, so that numbering starts at 0,
+            // e.g. "xEDT_abc_00000".
+            if (!_LastMacroID.TryGetValue(templateSName, out var lastID))
+                lastID = -1;
+
+            // The cache may hold higher ids than the ones handed out here, e.g. from an earlier
+            // session or from macros that were added in the meantime.
+            if (TryFindLastMacroID(_Cache, templateSName, out var lastCachedID))
+                lastID = Math.Max(lastID, lastCachedID);
+
+            //Increment to new last ID
+            var id = lastID + 1;
+            _LastMacroID[templateSName] = id;
+
+            return string.Format(_EditorMacroFormat, templateSName, id);
         }
 
         /// <summary>
@@ -132,6 +123,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Format check for names like "xEDT_abc_00007", including ids above 99999.
+        /// </summary>
+        /// <param name="sname"></param>
+        /// <returns></returns>
         public bool IsEditorRegularMacroSName(string sname)
         {
             if (_EditorFormatRegex.IsMatch(sname))
@@ -147,65 +143,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the highest id among the cached macros named after the template.
+        /// Only the sName decides, because the sName is what must not repeat. The metadata of a
+        /// macro may be missing or name another template while its sName is taken all the same.
+        /// </summary>
+        /// <param name="cache">The cache whose macros are scanned.</param>
+        /// <param name="templateSName">The sName of the template.</param>
+        /// <param name="foundID">The highest id, or -1 if there is none.</param>
+        /// <returns>True if at least one cached macro is named after the template.</returns>
         internal static bool TryFindLastMacroID(clsCacheBase cache, string templateSName, out int foundID)
         {
             ObservableCollection<clsMacro> macros = cache.CachedMacros;
-            List<clsMacro> otherMacrosWithTemplate = new();
-
+
+            foundID = -1;
             foreach (var macro in macros)
             {
-                // Macros whose metadata cannot be parsed are skipped rather than failing the scan.
-                if (!TryGetMetaData(macro, out var metaData) || metaData == null)
-                    continue;
-
-                var template = metaData.MacroTemplate;
-
-                if (string.IsNullOrWhiteSpace(template))
+                // Names in any other format cannot collide with a generated one.
+                if (!TryParseEditorSName(macro.sName, out var macroTemplate, out var id))
                     continue;
 
                 // Ordinal, case-sensitive comparison: templates differing only in case are counted
                 // separately.
-                if (!string.Equals(template, templateSName))
+                if (!string.Equals(macroTemplate, templateSName))
                     continue;
 
-                otherMacrosWithTemplate.Add(macro);
+                // Keeps the highest id, e.g. names ending 00003 and 00011 give 11.
+                foundID = Math.Max(id, foundID);
             }
 
-            // No macro uses this template, so there is nothing to continue numbering from.
-            if (otherMacrosWithTemplate.Count == 0)
-            {
-                foundID = -1;
-                return false;
-            }
-
-            foundID = -1;
-            foreach (var otherMacro in otherMacrosWithTemplate)
-            {
-                var otherSName = otherMacro.sName;
-
-                if (TryMatchEditorSName(otherSName, out var id))
-                {
-                    // Keeps the highest id, e.g. names ending 00003 and 00011 give 11; macros of
-                    // the template with other name formats are ignored.
-                    foundID = Math.Max(id, foundID);
-                }
-            }
-
-            // Still -1 when macros use the template but none has an editor-format name, which the
-            // caller treats like no macros at all.
+            // Still -1 when no cached macro is named after the template.
             return foundID != -1;
         }
 
-        private static bool TryGetMetaData(clsMacro macro, out clsMacroMetaData? metaData)
-        {
-            metaData = null;
-            // A new parser is built for every macro, so a scan costs one parse per cached macro.
-            clsMacroMetaDataParser parser = new(macro, true);
-            return parser.TryGetFullMetaData(ref metaData);
-        }
-
         internal static bool TryMatchEditorSName(string sname, out int parsedID)
         {
+            return TryParseEditorSName(sname, out _, out parsedID);
+        }
+
+        /// <summary>
+        /// Splits an editor macro name into the template it is named after and its id.
+        /// </summary>
+        /// <param name="sname">The name to split.</param>
+        /// <param name="parsedTemplate">The template part, or an empty string on failure.</param>
+        /// <param name="parsedID">The id, or -1 on failure.</param>
+        /// <returns>True if the name has the editor macro format.</returns>
+        private static bool TryParseEditorSName(string sname, out string parsedTemplate, out int parsedID)
+        {
+            parsedTemplate = string.Empty;
             parsedID = -1;
 
             if (string.IsNullOrWhiteSpace(sname))
@@ -214,17 +199,19 @@
             var match = _EditorFormatRegex.Match(sname);
             if (match.Success)
             {
-                //ID group SHALL NOT be null if Regex match is successful.
-                if (!match.Groups.TryGetValue(_EditorMacroRegexIDGroupName, out var group) || group == null)
+                //Template and ID group SHALL NOT be null if Regex match is successful.
+                if (!match.Groups.TryGetValue(_EditorMacroRegexTemplateGroupName, out var templateGroup) || templateGroup == null)
                     return false;
 
-                var id = group.Value;
-                // Five digits always fit in an int, so this only fails if the match itself is
-                // unexpected.
-                var success = int.TryParse(id, out var result);
-                if (success == false)
+                if (!match.Groups.TryGetValue(_EditorMacroRegexIDGroupName, out var idGroup) || idGroup == null)
                     return false;
 
+                // The regex allows nine digits at most, which always fit in an int, so this only
+                // fails if the match itself is unexpected.
+                if (!int.TryParse(idGroup.Value, out var result))
+                    return false;
+
+                parsedTemplate = templateGroup.Value;
                 parsedID = result;
                 return true;
             }
